The flash policy server should keep its port open from Start until Stop. Today it closes and reopens the port after every client it answers. Clients that are already waiting are cut off each time. If the port cannot be taken back, the server goes silent without a word. A Stop that arrives while a client is being answered is undone, because the port is opened again afterwards. A client whose exchange fails also keeps its connection open. Waiting clients should be answered in turn, Stop should be final, and one failed client should cost only itself.

The present code treats a listener as good for one client. ReturnFlashPolicy takes the accepted socket, answers it, and then calls Restart, which is nothing more than Stop followed by Start. Start builds a fresh TcpListener on FLASH_POLICY_PORT, puts it in the tcpListener field and begins one accept. So every answered client costs a full close and rebind of the port, although a TcpListener is built to accept any number of clients.

The first consequence falls on whoever is waiting. While client A is being answered, the operating system can complete connections from B and C and hold them in the listener's queue. Restart closes that listener, and the queue goes with it. B and C see their connection dropped before anything has read from it. A client that arrives in the gap between Stop and Start is simply refused.

The second consequence is that the server can disappear. Restart ignores the bool that Start returns, and the comment above it says so. Start catches everything and returns false, so if the rebind fails, nothing is logged at that point and no listener is left. The caller checks the result of its own Start call, but it has no way to learn about this later one.

The third is that Stop does not always stop. The check on listener.Server.IsBound at the top of the callback ends the cycle only if Stop came before the callback began. Suppose A's callback is past that check and the owner calls Stop. The listener closes and Stop reports true. Then A's callback finishes and calls Restart: its Stop does nothing useful, its Start opens the port again, and the server is running after it has been told to stop. With the new code the same sequence ends differently: A still gets its answer, the listener is then found unbound, and no further accept is begun.

All three have one cause, the replacement of the listener between clients, so the cure is to drop the replacement. I want the callback to answer its client and then begin the next accept on the very listener it was given in AsyncState. Working from AsyncState and not from the field matters: if the owner stops and starts again while an old client is still being answered, the old callback sees its own closed listener and leaves the new one alone. Today its Restart would tear the new one down.

I consider keeping Restart and guarding it with a stopped flag and a lock. That would make Stop final, but waiting clients would still be cut off and a failed rebind would still be possible. I also consider beginning the next accept before answering the current client. That would let clients be answered side by side, which is a different promise from the one made today, where the next accept is begun only after the current client is done. Beginning it afterwards keeps that order.

Keeping the queue brings one new concern. With clients already waiting, BeginAcceptSocket can complete at once, and its callback may then run on the same stack. If each callback began the next accept directly, a long queue could turn into deep recursion. The usual answer is to look at CompletedSynchronously: the callback returns straight away when it is true, and the loop that began the accept answers the client itself. Both sides read the same value, so each client is answered exactly once. With B and C queued behind A, the loop takes B, goes round, takes C, goes round again, and returns once an accept is really pending.

Start has to go through the same loop, because otherwise a first accept that completes at once would be skipped by the callback and answered by nobody. The loop does not catch exceptions from BeginAcceptSocket, so inside Start they still reach the existing catch and give false. I leave the field assignment where it is, so Stop after a failed Start still has a listener object to work on.

In the callback the same exception needs its own handling. Stop may close the listener between the bound check and the next accept, and BeginAcceptSocket then throws. That is an ordinary shutdown and should stay quiet, so I look at the listener again: if it is no longer bound, the callback just ends. If it is still bound, something is really wrong, and I log it. I do not retry there, since a lasting failure would turn into a tight loop. The accept cycle ends in that case, as it does today when the accept inside a restart fails, but now the log says so.

The last gap is the client socket. It is closed only at the end of the successful path, so when the exchange throws, for example because the client resets its connection, the catch logs the error and the socket stays open until the garbage collector gets to it. For a client that behaves, nothing differs. For one that resets halfway, the present lines log, leave the socket open and rebind the port; the new lines log the same message, close the socket in a finally block and go on to the next client. The variable has to start as null, because EndAcceptSocket itself may throw, and then there is nothing to close.

Callers notice little beyond the repair. They construct the server, look at the bool from Start, and later look at the bool from Stop, and all of that keeps its form. The bound check moves into a small helper because three places now need it. The opening comment and the one in Start describe the restart, so both have to be reworded, and Stop deserves a line saying what happens to a client that is being answered at that moment.

A test should hold several connections open before the first one is answered and check that each receives the policy. It should call Stop while a client is halfway through, let that client finish, and check that a new connection is refused. A third case resets one connection midway and checks that the next client is still answered. These need the real port to be free and permitted on the test machine, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Listens on TCP port 843 and answers each client with a cross-domain policy XML that names the
  * WebSocket port given at construction. Only one accept is pending at a time. After each client is
- * served, the callback stops the listener and starts a new one before the next accept. Start and
- * Stop report failure as a bool instead of throwing.
+ * served, the next one is accepted on the same listener, so clients that are already waiting keep
+ * their place. The listener lives until Stop. Start and Stop report failure as a bool instead of
+ * throwing.
  */
 using Pridanor.Agent.Core;
 using System;
@@ -41,10 +42,10 @@
         {
             try
             {
-                // Each Start makes a new listener and replaces the field, which Restart relies on.
+                // Each Start makes a new listener, which then serves every client until Stop.
                 tcpListener = new TcpListener(IPAddress.Any, FLASH_POLICY_PORT);
                 tcpListener.Start();
-                tcpListener.BeginAcceptSocket(ReturnFlashPolicy, tcpListener);
+                AcceptClients(tcpListener);
                 return true;
             }
             catch
@@ -53,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// A client that is being answered at this moment is still served, but no further client is
+        /// accepted until the next Start.
+        /// </summary>
         public bool Stop()
         {
             try
@@ -69,17 +74,41 @@
 
         private void ReturnFlashPolicy(IAsyncResult result)
         {
-            TcpListener listener = (TcpListener)result.AsyncState;
-            // Once Stop has closed the listener, its socket is no longer bound. The callback then
-            // returns without replying or restarting, which ends the accept cycle.
-            if (listener.Server == null || !listener.Server.IsBound)
+            // An accept that completed at once is answered by the loop in AcceptClients.
+            if (result.CompletedSynchronously)
             {
                 return;
             }
 
+            TcpListener listener = (TcpListener)result.AsyncState;
+            // After Stop the callback returns without replying, which ends the accept cycle.
+            if (!IsListening(listener))
+            {
+                return;
+            }
+
+            AnswerClient(listener, result);
+
             try
             {
-                Socket client = listener.EndAcceptSocket(result);
+                AcceptClients(listener);
+            }
+            catch (Exception ex)
+            {
+                // Stop may close the listener just before the next accept, which is no error.
+                if (IsListening(listener))
+                {
+                    logger.WriteError("In FlashPolicyServer exception ocurred while accepting next client", ex);
+                }
+            }
+        }
+
+        private void AnswerClient(TcpListener listener, IAsyncResult result)
+        {
+            Socket client = null;
+            try
+            {
+                client = listener.EndAcceptSocket(result);
 
                 NetworkStream networkStream = new NetworkStream(client);
                 StreamReader streamReader = new StreamReader(networkStream);
@@ -98,25 +127,44 @@
                 streamWriter.Close();
                 streamReader.Close();
                 networkStream.Close();
-
-                client.Close();
             }
             catch (Exception ex)
             {
                 logger.WriteError("In FlashPolicyServer ReturnFlashPolicy", ex);
             }
-
-            // restart the server in order to make it ready for the next connection
-            Restart();
+            finally
+            {
+                // Also reached when the exchange fails, so a broken client is not left open.
+                if (client != null)
+                {
+                    client.Close();
+                }
+            }
         }
 
         /// <summary>
-        /// The bool from Start is not checked, so a failed rebind leaves no listener running.
+        /// Answers clients that are already waiting one after another, and returns once an accept is
+        /// pending or the listener is stopped. The loop keeps a long queue from nesting callbacks.
         /// </summary>
-        private void Restart()
+        private void AcceptClients(TcpListener listener)
         {
-            Stop();
-            Start();
+            while (IsListening(listener))
+            {
+                IAsyncResult result = listener.BeginAcceptSocket(ReturnFlashPolicy, listener);
+                if (!result.CompletedSynchronously)
+                {
+                    return;
+                }
+                AnswerClient(listener, result);
+            }
+        }
+
+        /// <summary>
+        /// Once Stop has closed the listener, its socket is no longer bound.
+        /// </summary>
+        private static bool IsListening(TcpListener listener)
+        {
+            return listener.Server != null && listener.Server.IsBound;
         }
 
         private void LogResponse(Socket client, string response)
